Every settings test pays for disk setup it mostly does not need. The fake logind tree, two files that are the same for all tests, is written again before each test and deleted again after it, even for the listener test, which works purely in memory and never touches a file. Please make the per-test setup and teardown cheap: identical read-only state should not be rebuilt for each test, and a test that needs no files should cause no disk work. Each test must still get its own settings folder, and every existing check must stay.

The hot path in this class is not a test body but what runs around each one. xUnit builds a new SettingsTests for every test, as the comment on root already says, so the field initialiser, the constructor and Dispose run once per test. Anything wasteful there is multiplied by the number of cases, and grows with each one that joins the class.

Counting the work, one construction creates the temp root, then systemd with seats and sessions below it, which makes four directories. It then writes seats/seat0 and sessions/c2, and Dispose walks and deletes it all. The two files hold constant text: seat0 always names session c2 with UID 1000, and c2 always names alice. Nothing in them depends on the test, so each rebuild produces the same bytes as the one before.

The two kinds of state are mixed only because they hang off the same root. The settings folder under welnobex.d really has to be private to a test, since cases put files such as alice's and bob's there and check what becomes of them. The logind tree is an input: it is handed to LinuxUserUtility as a path, which probably only reads it, just as the service would only read /run/systemd. So the first can stay per test while the second moves to a lifetime that matches it.

xUnit has a mechanism for exactly that lifetime, the class fixture: it is created once before the first test of the class, passed to every instance through the constructor, and disposed after the last. I prefer it to a static field, because a static has no natural moment for deleting its temp directory and would leave it behind after the run. Tests within one class also run one after another by default, and a shared tree that nobody writes gives no order dependence anyway. The fixture has to be public, as the public test class takes it as a constructor parameter.

That leaves the temp root itself. The case that calls SaveConfig on its options and then awaits the listener has no use for a folder, yet it gets one created and deleted. Putting root behind a Lazy means the directory appears the first time ConfigDir or another path below it is asked for. I could instead move that case into a class of its own, but that scatters the settings tests just to dodge setup, and the next in-memory case would hit the same cost.

Dispose has to follow. Reading root.Value there unconditionally would create a directory only to delete it, so it checks IsValueCreated first. That also behaves well if creating the directory throws: the value is then not created, and Dispose does not try again and hide the first failure behind a second one.

Take the listener case as an example. Today it costs four directories, two files and a recursive delete, although its only concern is that 4321 arrives through the channel. With the new shape its own cost is none of these, while the assertion on 4321 stays as it is. For a case that starts the service, today's setup makes the same four directories and two files; afterwards its own share is one temp root, created when StartService first asks for ConfigDir, plus whatever the service makes inside it. The logind tree costs three directories and two files once for the class.

What the service sees does not change in substance. LinuxUserUtility gets the fixture's folder rather than a systemd folder under root, with the same seats and sessions names and the same text, so alice is still the active user on seat0. The hard link case needs its outside file and alice's settings file on one filesystem; both still sit below the same per-test root, so that holds. I make no claim about how much time is saved, as I have not measured it, and starting the service may well weigh more than these few file operations.

TempDirectories must stay exactly as it is, because the service tests construct it with their own configuration directory. It takes that directory as an argument and knows nothing of root, so the new lifetime does not reach it. The comments that describe the teardown and the fresh service do need care: the first would become false, and the second should say that the logind state is now the one thing shared between tests.

On checks, the existing cases already guard the shared state. If the fixture were laid out wrongly, alice would probably no longer count as the current user, and the case where she stores a value would fail. What nothing would notice is the disk work creeping back into the in-memory case, so I want it to end by asserting that its root was never created. That is a deterministic check, unlike a timing limit, which would be flaky on a busy machine.

@@ -22,14 +22,14 @@
 /// (seat0's active session belongs to alice) is read from a temp dir instead of /run/systemd.
 /// </summary>
 [SupportedOSPlatform("linux")]
-public class SettingsTests : IDisposable
+public class SettingsTests(SettingsTests.LogindState logind) : IClassFixture<SettingsTests.LogindState>, IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test gets its own unique temp
-    /// root.
-    /// </summary>
-    private readonly string root = Directory.CreateTempSubdirectory("cst-settings-").FullName;
-    private string ConfigDir => Path.Combine(root, "welnobex.d");
+    /// root. It is created on first use, so a test that needs no files does no disk work.
+    /// </summary>
+    private readonly Lazy<string> root = new(() => Directory.CreateTempSubdirectory("cst-settings-").FullName);
+    private string ConfigDir => Path.Combine(root.Value, "welnobex.d");
     /// <summary>
     /// For example, "alice" maps to root/welnobex.d/alice_ServiceSettings.json.
     /// </summary>
@@ -76,24 +76,45 @@
         public ValueTask<bool> SendAction(T actionToTake, CancellationToken stoppingToken = default) => ValueTask.FromResult(true);
     }
 
-    public SettingsTests()
-    {
-        // Mirrors the /run/systemd layout: seats/seat0 names the active session c2 with UID 1000,
-        // and sessions/c2 names that user as alice.
-        string logind = Path.Combine(root, "systemd");
-        Directory.CreateDirectory(Path.Combine(logind, "seats"));
-        Directory.CreateDirectory(Path.Combine(logind, "sessions"));
-        File.WriteAllText(Path.Combine(logind, "seats", "seat0"), "IS_SEAT0=1\nACTIVE=c2\nACTIVE_UID=1000\n");
-        File.WriteAllText(Path.Combine(logind, "sessions", "c2"), "UID=1000\nUSER=alice\nACTIVE=1\nSEAT=seat0\n");
-    }
-
-    /// <summary>
-    /// Recursive delete removes the settings folder and the fake logind tree.
-    /// </summary>
-    public void Dispose() => Directory.Delete(root, true);
+    /// <summary>
+    /// The fake logind tree. It is the same for every test and only ever read, so xUnit creates it
+    /// once for the class and passes the same instance to each test. Tests must not write to it.
+    /// </summary>
+    public sealed class LogindState : IDisposable
+    {
+        /// <summary>Stands in for /run/systemd.</summary>
+        public string Folder { get; } = Directory.CreateTempSubdirectory("cst-logind-").FullName;
+
+        public LogindState()
+        {
+            // Mirrors the /run/systemd layout: seats/seat0 names the active session c2 with UID
+            // 1000, and sessions/c2 names that user as alice.
+            Directory.CreateDirectory(Path.Combine(Folder, "seats"));
+            Directory.CreateDirectory(Path.Combine(Folder, "sessions"));
+            File.WriteAllText(Path.Combine(Folder, "seats", "seat0"), "IS_SEAT0=1\nACTIVE=c2\nACTIVE_UID=1000\n");
+            File.WriteAllText(Path.Combine(Folder, "sessions", "c2"), "UID=1000\nUSER=alice\nACTIVE=1\nSEAT=seat0\n");
+        }
+
+        /// <summary>
+        /// Runs once, after the last test of the class.
+        /// </summary>
+        public void Dispose() => Directory.Delete(Folder, true);
+    }
+
+    /// <summary>
+    /// Recursive delete removes the settings folder, if the test ever asked for one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (root.IsValueCreated)
+        {
+            Directory.Delete(root.Value, true);
+        }
+    }
 
     /// <summary>
     /// A fresh service: its own ConfigUtility and ConfigHolder, started as the host starts it.
+    /// Only the read-only logind state is shared with the other tests.
     /// </summary>
     private async Task<ServiceProvider> StartService()
     {
@@ -103,7 +124,7 @@
         // These registrations come after AddCstConfigurationManagement, and Microsoft DI resolves
         // a single service from the last registration, so they replace the defaults.
         services.AddSingleton<IConfigDirectoryManager>(new TempDirectories(ConfigDir));
-        services.AddSingleton<IUserUtility>(sp => new LinuxUserUtility(sp.GetRequiredService<ILogger<LinuxUserUtility>>(), Path.Combine(root, "systemd")));
+        services.AddSingleton<IUserUtility>(sp => new LinuxUserUtility(sp.GetRequiredService<ILogger<LinuxUserUtility>>(), logind.Folder));
         services.AddSingleton<IEventSource<UserChangeEvent>>(userChanges);
         services.AddSingleton<IActionHandler<SendErrorAction>>(new NoAction<SendErrorAction>());
         services.AddSingleton<IActionHandler<SendEnableDisableSuccessAction>>(new NoAction<SendEnableDisableSuccessAction>());
@@ -185,7 +206,7 @@
     public async Task HardLinkedSettingsFile_IsReplacedFromDefaults()
     {
         using var service = await StartService();
-        string outside = Path.Combine(root, "outside.json");
+        string outside = Path.Combine(root.Value, "outside.json");
         File.WriteAllText(outside, "{\"lockFeatures\":{\"PreDimInterval\":1111}}");
         // The hard link gives alice's settings path the same inode as outside.json, so its link
         // count is 2.
@@ -213,5 +234,7 @@
         options.SaveConfig(current);
 
         Assert.Equal(4321, (await listener.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10))).PreDimInterval);
+        // Nothing here needs a file, so the test must not have paid for a temp root.
+        Assert.False(root.IsValueCreated);
     }
 }
